The check document form throws away work without a word. Someone can change a field, close the window before pressing save, and the change is gone with no warning. Closing with unsaved edits should ask whether to save them. Yes saves and then closes, but the window stays open if the save fails. No closes without saving, as closing does today. Cancel returns to the form. If nothing has been edited since opening or since the last successful save, closing should stay silent, even for a record that was never saved. A Windows shutdown should not be held up by the question.

The form binds 24 editors to one record, XC_OBJ, in LoadEvent, and writes that record only from the save handler. Nothing connects the two when the window goes away. The only form event wired beside the title and start position is Load, so a close goes straight through whatever state the record is in. An edit that has reached XC_OBJ but not NHDBHelper.SaveOrUpdate lives only in memory and dies with the form.

Take a field whose record value is "10" when the form opens. The user types "12", leaves the field, and closes. Under the present lines the binding writes "12" into XC_OBJ, the window closes, the stored record keeps its old value, and nobody is told. With the change, the remembered text for that property is "10", the record now reads "12", the two differ, and the question appears. If the user types "12", saves and then closes, the remembered text is "12" as well and the window closes without a word.

The first decision is what "edited" means here. The header comment says the constructors copy product and sample fields from the source into the record before Load. A comparison with the database would therefore see differences the user never made, and a brand-new record would always look dirty. I want the question to follow the user's own edits, so the baseline is the state at binding time, moved forward after each successful save. Opening a fresh record and closing it untouched stays quiet.

The second decision is whether to compare editor text or record values. Editor text is tempting because it is right there on the controls, but a date editor or a formatted editor may show a value differently depending on its state, and that could raise a false question. The record values are what a save actually writes, so comparing those answers the right question. As far as I know, standard WinForms binding writes back only after the control's text has changed, so merely tabbing through fields should not disturb the comparison.

To compare record values I need to know which properties are bound. The names come from Res calls in LoadEvent, so the natural place to collect them is where each binding is made. A small BindText helper adds the same "Text" binding as before and also notes the property's current text. All 24 calls go through it, in the same order with the same ids, so the bindings themselves do not change. Walking the controls afterwards and collecting their DataBindings would also work, but it would have to recurse through the containers, and it would make the list of tracked fields implicit.

The properties are read by name through TypeDescriptor, which System.ComponentModel already supplies to this file. I look the name up ignoring case because WinForms binding resolves member names that way too, so any name the binding accepts is also found here. Binding happens first in BindText, so a name that does not exist still fails in the binding rather than in my lookup. Convert.ToString turns a null into an empty string, which means that typing into a null field and clearing it again does not count as an edit.

The save handler needs to tell the closing code whether it worked. Today it is a void event handler that catches every exception and shows it. I move the body into SaveRecord, which returns true after a successful SaveOrUpdate and false from the catch, and the click handler just calls it. The branch on the ID, the audit fields, the success message and the error display keep their places. The only extra step is that the baseline is refreshed right after the write succeeds and before the message is shown, so a failed save leaves the edits marked as unsaved.

Closing has three outcomes. Cancel sets e.Cancel. Yes sets e.Cancel to the opposite of what SaveRecord returns, so a failed write shows its error and leaves the form open with the edits intact. No does nothing further, and the form closes as it does today. When the save succeeds on the way out, the user also sees the existing success message, which is a reasonable confirmation.

The subtle case is the field the user is still typing in. Binding writes back on validation, and a form shown with ShowDialog does not validate the focused control when it is closed from the title bar. One caller opens this form through a method named ShowFormDialog, so it is probably modal there. Without care, the last edit would be missing from the record and the comparison would say nothing changed. The handler therefore calls Validate before comparing. If an editor refuses its value, the close is cancelled, because otherwise that entry would be lost without a question.

I let two close reasons through untouched: WindowsShutDown and TaskManagerClosing. A message box that waits for an answer while the system is going down holds up the whole session, and today this form does not do that. Everything else, including the close button, which simply calls Close, goes through the question. If something has already set e.Cancel, the window is not closing and there is nothing to ask.

The document button hands the same XC_OBJ to DocumentEditorForm and shows it non-modally. If that editor saves the record itself, this form still regards its own edits as unsaved and asks on closing. A second save is then harmless apart from the version number, but it should still be checked whether that editor writes to any of the bound properties. I leave the button as it is, because the need here is about losing work on closing.

For callers the constructors keep their signatures and still only build the form. The tests create the form inside a using block, and disposing a form does not raise FormClosing, so a test that builds and disposes it never meets a message box. A test that shows the form, changes a field and closes it would now block on the question, so any such test has to be looked for.

The tests worth having work on the comparison rather than the dialog. After load nothing should count as changed, for a new record and for an existing one. Changing one bound property should count, putting the old value back should not, and null against empty should not. After a successful save the new values should be the baseline, while a failed save should leave the change pending. The closing paths themselves, Yes with a failing save above all, are best tried by hand in both a modal and a non-modal window.

A few comments have to follow the code. The field comment names the click handler as the writer of the record, which becomes SaveRecord. The InitializeComponent comment lists the wired events and gains FormClosing, and the header should say that closing may ask. The question is a Chinese literal rather than a resource id, since I have no id for such a text and would not invent one. It is shown with XtraMessageBox under the form's own title, so it matches the other controls.

@@ -3,7 +3,8 @@
  * constructor loads the record by DocID, or builds a new one with defaults from the unit info and
  * the current user. It then copies product and sample fields from the source document and its
  * CheckProduct. LoadEvent binds the editors to that record. Save stamps the audit fields and
- * persists it, and the document button opens an editor on the same instance. The record must be
+ * persists it, and the document button opens an editor on the same instance. Closing the form
+ * with edits that are not saved yet asks whether to save them first. The record must be
  * assigned in the constructor before Load runs the bindings.
  */
 using System;
@@ -24,9 +25,14 @@
 	{
 		/// <summary>
 		/// The one record this form works on: assigned only by the two typed constructors, bound in
-		/// LoadEvent, and written by OnButton_Click.
+		/// LoadEvent, and written by SaveRecord.
 		/// </summary>
 		private CheckDocument4 XC_OBJ;
+		/// <summary>
+		/// The bound record properties by name, each with the text it had when it was bound or
+		/// last saved. Closing the form compares the record with these.
+		/// </summary>
+		private readonly Dictionary<string, string> SavedValues = new Dictionary<string, string>();
 		public CheckDocEditForm()
 		{
 			InitializeComponent();
@@ -128,40 +134,57 @@
 		/// </summary>
 		private void LoadEvent(object sender, EventArgs e)
 		{
-			this.textEdit14.DataBindings.Add("Text", XC_OBJ, Res(150550));
-			this.textEdit9.DataBindings.Add("Text", XC_OBJ, Res(151578));
-			this.textEdit12.DataBindings.Add("Text", XC_OBJ, Res(23244));
-			this.textEdit4.DataBindings.Add("Text", XC_OBJ, Res(23524));
-			this.comboBoxEdit3.DataBindings.Add("Text", XC_OBJ, Res(150686));
-			this.textEdit7.DataBindings.Add("Text", XC_OBJ, Res(23418));
-			this.textEdit10.DataBindings.Add("Text", XC_OBJ, Res(150674));
-			this.textEdit6.DataBindings.Add("Text", XC_OBJ, Res(150572));
-			this.dateEdit1.DataBindings.Add("Text", XC_OBJ, Res(151588));
-			this.textEdit5.DataBindings.Add("Text", XC_OBJ, Res(150772));
-			this.textEdit13.DataBindings.Add("Text", XC_OBJ, Res(145258));
-			this.textEdit1.DataBindings.Add("Text", XC_OBJ, Res(23684));
-			this.textEdit2.DataBindings.Add("Text", XC_OBJ, Res(23664));
-			this.textEdit11.DataBindings.Add("Text", XC_OBJ, Res(23304));
-			this.textEdit3.DataBindings.Add("Text", XC_OBJ, Res(23736));
-			this.cboJYLB.DataBindings.Add("Text", XC_OBJ, Res(150712));
-			this.comboBoxEdit2.DataBindings.Add("Text", XC_OBJ, Res(150950));
-			this.cboSFZZBY.DataBindings.Add("Text", XC_OBJ, Res(151600));
-			this.cboCZFS.DataBindings.Add("Text", XC_OBJ, Res(151644));
-			this.comboBoxEdit4.DataBindings.Add("Text", XC_OBJ, Res(150650));
-			this.cboFSBGFS.DataBindings.Add("Text", XC_OBJ, Res(151656));
-			this.txtJYXM.DataBindings.Add("Text", XC_OBJ, Res(150724));
-			this.comboBoxEdit5.DataBindings.Add("Text", XC_OBJ, Res(151632));
-			this.textEdit8.DataBindings.Add("Text", XC_OBJ, Res(150736));
+			BindText(this.textEdit14, Res(150550));
+			BindText(this.textEdit9, Res(151578));
+			BindText(this.textEdit12, Res(23244));
+			BindText(this.textEdit4, Res(23524));
+			BindText(this.comboBoxEdit3, Res(150686));
+			BindText(this.textEdit7, Res(23418));
+			BindText(this.textEdit10, Res(150674));
+			BindText(this.textEdit6, Res(150572));
+			BindText(this.dateEdit1, Res(151588));
+			BindText(this.textEdit5, Res(150772));
+			BindText(this.textEdit13, Res(145258));
+			BindText(this.textEdit1, Res(23684));
+			BindText(this.textEdit2, Res(23664));
+			BindText(this.textEdit11, Res(23304));
+			BindText(this.textEdit3, Res(23736));
+			BindText(this.cboJYLB, Res(150712));
+			BindText(this.comboBoxEdit2, Res(150950));
+			BindText(this.cboSFZZBY, Res(151600));
+			BindText(this.cboCZFS, Res(151644));
+			BindText(this.comboBoxEdit4, Res(150650));
+			BindText(this.cboFSBGFS, Res(151656));
+			BindText(this.txtJYXM, Res(150724));
+			BindText(this.comboBoxEdit5, Res(151632));
+			BindText(this.textEdit8, Res(150736));
+		}
+		/// <summary>
+		/// Binds the editor's Text to the record property and remembers the property's current
+		/// text as the unedited state.
+		/// </summary>
+		private void BindText(Control editor, string propertyName)
+		{
+			editor.DataBindings.Add("Text", XC_OBJ, propertyName);
+			SavedValues[propertyName] = ReadRecordText(propertyName);
 		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
 		}
 		/// <summary>
+		/// The save button only starts the save. SaveRecord tells the user how it went.
+		/// </summary>
+		private void OnButton_Click(object a, EventArgs b)
+		{
+			SaveRecord();
+		}
+		/// <summary>
 		/// Saves the record. The branch decides between a first insert and an update, and the
-		/// chosen branch sets the audit fields and Version.
-		/// </summary>
-		private void OnButton_Click(object a, EventArgs b)
+		/// chosen branch sets the audit fields and Version. Returns false when the save failed
+		/// and the error has been shown.
+		/// </summary>
+		private bool SaveRecord()
 		{
 			try
 			{
@@ -192,11 +215,14 @@
 				// DWID is set on every save, new or updated, from the current unit.
 				XC_OBJ.DWID = SysPublicObj.DWInfo.DWID;
 				NHDBHelper.SaveOrUpdate<CheckDocument4>(XC_OBJ);
+				RememberSavedValues();
 				PublicObj.ShowMsg(Res(22460));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				PublicObj.ShowError(ex);
+				return false;
 			}
 		}
 		/// <summary>
@@ -227,6 +253,66 @@
 			}
 			new DocumentEditorForm(Res(61518), Res(61612), XC_OBJ).Show();
 		}
+		/// <summary>
+		/// Asks before unsaved edits are lost. Yes closes only if the save succeeds, No closes
+		/// without saving and Cancel keeps the form open. A Windows shutdown or an end from the
+		/// task manager is not held up.
+		/// </summary>
+		private void CheckDocEditForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			// A modal form is closed without validating the focused editor, so its last edit
+			// would not have reached the record yet.
+			if (!this.Validate())
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+			DialogResult answer = XtraMessageBox.Show(this, "检验记录单有未保存的修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				e.Cancel = !SaveRecord();
+			}
+		}
+		private bool HasUnsavedChanges()
+		{
+			foreach (KeyValuePair<string, string> saved in SavedValues)
+			{
+				if (ReadRecordText(saved.Key) != saved.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void RememberSavedValues()
+		{
+			// The keys are copied because the dictionary is written inside the loop.
+			foreach (string propertyName in new List<string>(SavedValues.Keys))
+			{
+				SavedValues[propertyName] = ReadRecordText(propertyName);
+			}
+		}
+		/// <summary>
+		/// Finds the property ignoring case, as the binding does. A null value reads as an empty
+		/// string.
+		/// </summary>
+		private string ReadRecordText(string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(XC_OBJ).Find(propertyName, true);
+			return Convert.ToString(property.GetValue(XC_OBJ));
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -237,8 +323,8 @@
 		}
 		/// <summary>
 		/// Builds the layout and wires the events: save, document and close buttons, the txtJYXM
-		/// button and Load. Control names, captions and list items come from Res, and each
-		/// BeginInit is paired with an EndInit.
+		/// button, Load and FormClosing. Control names, captions and list items come from Res,
+		/// and each BeginInit is paired with an EndInit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -889,6 +975,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = Res(158534);
 			this.Load += new EventHandler(this.LoadEvent);
+			this.FormClosing += new FormClosingEventHandler(this.CheckDocEditForm_FormClosing);
 			((ISupportInitialize)(this.textEdit1.Properties)).EndInit();
 			((ISupportInitialize)(this.textEdit2.Properties)).EndInit();
 			((ISupportInitialize)(this.textEdit3.Properties)).EndInit();
